Some point lookups accept a position and then do not let it decide. The control-area lookup by code takes a nearby coordinate and never uses it. The coordinate lookup with a tolerance returns the first point in range, not the closest. The airway import knows each row's coordinate but resolves a repeated code without it. Routes can end up attached to the wrong point of the same name. The position should choose the nearest loaded match in all three. A lookup by code near a position should also fall back to the ordinary code search when no loaded point has that code, instead of returning nothing.

Point codes are not unique in this map. The nearest-point methods exist precisely because several entries can carry the same code, and they settle the tie by the smallest squared distance to a coordinate. The trouble is that three other lookups have a coordinate in hand and do not use it that way.

The plainest case is the `FindPoint` overload with `inControlArea` and `nearPoint`. It accepts `nearPoint` as an optional argument, then calls `FindPoint(code)` and never mentions the coordinate again. Someone who passes a position gets exactly the answer they would get without it, and nothing tells them so. The condition below it also tests `inControlArea` twice, which looks like a slip of the same kind.

The second case is the lookup by coordinate with a precision. When no exact match exists and the precision is not zero, it runs `_points.Find` with a distance test, so the winner is whichever qualifying point was loaded first. Its own comment admits that this is not necessarily the nearest. The order of a list is a poor reason to choose one navigation point over another.

The third case is the airway import. Every row that reaches point resolution has a parsed coordinate, and an exact match on it is tried first. If that misses by even a small rounding difference, the code is looked up with `FindPoint(pointCode)` and the coordinate is dropped. With a code that occurs twice, the airway can be joined to a point far from where the row says it is.

Take a concrete tolerance lookup. Suppose `_points` holds A and then B, A lies 4 units from the requested coordinate, B lies 1 unit away, and the precision is 5. Today `Find` stops at A, because 4 is within 5. With the new lines both A and B are collected and the smaller squared distance picks B. With a precision of 2, only B qualifies and both versions return B.

For the import, suppose two loaded points share the code "АБ", the first far from the row's coordinate and the second almost on it but not equal. Today the exact match fails and the code search is free to return the far one, since it has no position to work with. With the new lines the row's coordinate goes along with the code, `FindNearestPoint` sees both candidates, and the almost matching one joins the airway.

Simply passing `nearPoint` through is not enough. `FindPoint(code, nearPoint)` currently returns whatever `FindNearestPoint` gives, including null, and never reaches the sorted index or anything after it. If the control-area overload and the import started using that path unchanged, codes found only by the ordinary search would stop resolving. So a null from the nearest search now lets the method carry on as it does without a position.

That does change something for direct callers of `FindPoint(code, nearPoint)`: a code with no loaded point used to give null at once and can now return what the ordinary search finds. I think this is the right reading of an optional hint, which should refine the answer and not shrink the set of codes that can be found. The fallback part itself stays blind to the position. It only runs once `_points` has no match under the code `FindNearestPoint` searches for.

The selection loop belongs in one place. `FindNearest2LetterPoint` has the same transliteration, the same exact-code filter, the same null check with its log message and the same loop as `FindNearestPoint`. The only apparent difference is a branch on a code length of 2 whose two arms are identical. I would rather drop that branch, let the two-letter method delegate, and give the loop to a private `SelectNearest` that takes a candidate list, than write the loop out a third and fourth time.

The helper returns null for an empty list and the only element for a list of one, before any distance is computed. That fits the tolerance lookup, where an empty result must still mean no point, and the last step of the import, where null leads to a new `GeoPoint`. Because the comparison is strictly less than, the earlier of two equally distant points keeps winning. The check for a missing coordinate stays in `FindNearestPoint`, along with its message, since the other users of the helper always have a coordinate.

In the import, the final direct comparison with the untouched row code also goes through the helper. It matters when the normalized code finds nothing but the stored code matches the raw text. Taking the first match there would bring the same ambiguity back one step later. The two local variables also reduce to one, because each step only runs while nothing has been found, which gives the same sequence as the present branches.

I am deliberately not adding a distance limit. A lone point with the right code is still accepted however far away it is, both in `FindNearestPoint` and in the import, where it is reused for the airway. Rejecting such a point would need a threshold that nothing in this code supplies. The control-area overload likewise still picks one point first and then checks it against the border. It does not look for another candidate inside the area, so with a position the result can turn from a point into null, or the other way round, when the nearest match differs from the one found before.

Two things deserve a check. The tolerance filter uses `DistanceBetween` while the final choice uses `DistanceSquared`. They probably rank close points alike, but that should be confirmed for this coordinate type. Also, `FindNearestPoint` always transliterates the code, while `FindPoint` probably skips that in one mode, so a code typed in Latin letters there may now meet a Cyrillic match first. Callers that ask by coordinate with a precision of zero never enter the tolerance branch and keep the answer they have.

Tests should load two points under one code, with the farther one first, and expect the nearer from the control-area overload when `nearPoint` is given. A second case should ask near a position for a code held only by the sorted index and expect that point, not null. A third should cover the tolerance lookup with 4 and 1 against 5, plus an empty result when nothing is in range. The import deserves a row whose coordinate is slightly off one of two points with the same code. A last comparison should confirm that `FindNearest2LetterPoint` and `FindNearestPoint` agree for none, one and several matches.

@@ -450,18 +450,16 @@
                 // above remains open.
                 try { coord = coordFormat.Parse(lat + " " + lon); } catch { continue; }
 
-                // The point is resolved in order: exact coordinate match, then FindPoint by code,
-                // then a direct code match in _points. If all fail, a new GeoPoint is created with
-                // the row's code and added to _points so later rows can reuse it.
-                MapPoint foundpoint = FindPoint(coord);
-                if (foundpoint == null && pointCode != string.Empty)
-                    foundpoint = FindPoint(pointCode);
-                MapPoint finalPoint;
-                if (foundpoint == null && pointCode != string.Empty)
+                // The point is resolved in order: exact coordinate match, then FindPoint by code
+                // near the row's coordinate, then the nearest point in _points that carries the
+                // row's code exactly as written. If all fail, a new GeoPoint is created with the
+                // row's code and added to _points so later rows can reuse it.
+                MapPoint finalPoint = FindPoint(coord);
+                if (finalPoint == null && pointCode != string.Empty)
+                    finalPoint = FindPoint(pointCode, coord);
+                if (finalPoint == null && pointCode != string.Empty)
                     lock (_points)
-                        finalPoint = _points.Find(p => p.Code == pointCode);
-                else
-                    finalPoint = foundpoint;
+                        finalPoint = SelectNearest(_points.FindAll(p => p.Code == pointCode), coord);
 
                 if (finalPoint == null) {
                     finalPoint = new MapPoint(coord);
@@ -512,21 +510,23 @@
 
         /// <summary>
         /// Returns null when the code is not found, or when inControlArea is set and the point is
-        /// neither inside nor near the control area border.
+        /// neither inside nor near the control area border. A nearPoint chooses the nearest of
+        /// several points with the code; only that one point is then checked against the area.
         /// </summary>
         public MapPoint FindPoint(string code, bool inControlArea, Coordinate nearPoint = null) {
-            var point = FindPoint(code);
+            var point = FindPoint(code, nearPoint);
             if (point == null)
                 return null;
-            if (inControlArea && inControlArea && !_controlArea.HasInsideOrNearBorder(point))
+            if (inControlArea && !_controlArea.HasInsideOrNearBorder(point))
                 return null;
             return point;
         }
 
         /// <summary>
         /// Empty or null codes return null. Unless IsGC is set, the code is transliterated; it is
-        /// then upper-cased. A nearPoint hands the search to FindNearestPoint, and otherwise an
-        /// exact hit in _sortedPoints returns at once.
+        /// then upper-cased. With a nearPoint, FindNearestPoint is asked first, and if it finds
+        /// nothing the search goes on as it does without one. From there the position plays no
+        /// part, and an exact hit in _sortedPoints returns at once.
         /// </summary>
         public MapPoint FindPoint(string code, Coordinate nearPoint = null) {
             MapPoint point = null;
@@ -538,7 +538,9 @@
 
             code = code.ToUpper();
             if (nearPoint != null) {
-                return FindNearestPoint(code, nearPoint);
+                point = FindNearestPoint(code, nearPoint);
+                if (point != null)
+                    return point;
             }
 
             lock (_sortedPoints)
@@ -611,8 +613,8 @@
 
         /// <summary>
         /// Exact coordinate equality is tried in _points, then _tempPoints. Only with a nonzero
-        /// precision does it fall back to the first point in _points within that distance, which is
-        /// not necessarily the nearest one.
+        /// precision does it fall back to the points in _points within that distance, and then the
+        /// nearest of them is returned.
         /// </summary>
         public MapPoint FindPoint(Coordinate coord, double precision = 0.0) {
             MapPoint point = null;
@@ -630,7 +632,9 @@
 
             if (point == null && precision != 0.0)
                 lock (_points)
-                    point = _points.Find(p => Math.Abs(Coordinate.DistanceBetween(p, coord)) <= precision);
+                    point = SelectNearest(
+                        _points.FindAll(p => Math.Abs(Coordinate.DistanceBetween(p, coord)) <= precision),
+                        coord);
             return point;
         }
 
@@ -653,10 +657,7 @@
             code = Utils.TransliterateToRus(code, false);
             List<MapPoint> points;
             lock (_points)
-                if (code.Length == 2)
-                    points = _points.FindAll(p => p.Code == code);
-                else
-                    points = _points.FindAll(p => p.Code == code);
+                points = _points.FindAll(p => p.Code == code);
             if (points == null || points.Count == 0)
                 return null;
             if (points.Count == 1)
@@ -666,6 +667,28 @@
                 Utils.Log.Add("Проблема с поиском точки " + code, null, LogRecordType.Error);
                 return null;
             }
+
+            return SelectNearest(points, coord);
+        }
+
+        /// <summary>
+        /// Uses the same selection as FindNearestPoint: one exact-code match is returned directly,
+        /// and several are resolved by the smallest squared distance to coord.
+        /// </summary>
+        public MapPoint FindNearest2LetterPoint(string code, Coordinate coord) {
+            return FindNearestPoint(code, coord);
+        }
+
+        /// <summary>
+        /// Returns the candidate with the smallest squared distance to coord, and the earlier one
+        /// when distances are equal. An empty list gives null, and a single candidate is returned
+        /// whatever its distance. With several candidates coord must not be null.
+        /// </summary>
+        private static MapPoint SelectNearest(List<MapPoint> points, Coordinate coord) {
+            if (points.Count == 0)
+                return null;
+            if (points.Count == 1)
+                return points[0];
 
             double minDistance = Double.MaxValue;
             int minPoint = -1;
@@ -679,37 +702,6 @@
             return points[minPoint];
         }
 
-        /// <summary>
-        /// Uses the same selection as FindNearestPoint: one exact-code match is returned directly,
-        /// and several are resolved by the smallest squared distance to coord.
-        /// </summary>
-        public MapPoint FindNearest2LetterPoint(string code, Coordinate coord) {
-            code = Utils.TransliterateToRus(code, false);
-            List<MapPoint> points;
-            lock (_points)
-                points = _points.FindAll(p => p.Code == code);
-            if (points == null || points.Count == 0)
-                return null;
-            if (points.Count == 1)
-                return points[0];
-
-            if (coord == null) {
-                Utils.Log.Add("Проблема с поиском точки " + code, null, LogRecordType.Error);
-                return null;
-            }
-
-            double minDistance = Double.MaxValue;
-            int minPoint = -1;
-            foreach (var p in points) {
-                double distance = Coordinate.DistanceSquared(coord, p);
-                if (distance < minDistance) {
-                    minDistance = distance;
-                    minPoint = points.IndexOf(p);
-                }
-            }
-            return points[minPoint];
-        }
-
 
 
 
